Building a SearchResultArray from an array that holds search results but is not typed as a framework SearchResult array fails with InvalidCastException. This affects object arrays, arrays of the library's own SearchResult, and arrays whose lower bound is not zero. A ClrObject holding one library SearchResult fails the same way. Callers that can only produce untyped arrays cannot use the class. These inputs should be accepted, with order and null entries kept. The wrapper then holds its own zero-based copy. Framework SearchResult arrays must still be shared, and unrelated or multi-dimensional arrays must still be rejected with InvalidCastException.

The constructor taking a System.Array does nothing but cast it to System.DirectoryServices.SearchResult[], and its own comment says the cast throws InvalidCastException unless the runtime array is that type. The ClrObject constructor does the same with whatever UnWrapArray returns. The cast looks only at the array's type and never at its contents, so an object[] filled entirely with valid results is refused. The import of System.Runtime.InteropServices suggests the class is probably meant for COM clients as well, and those often have only untyped arrays, sometimes starting at index 1.

The last branch of the ClrObject constructor has a narrower version of the problem. It casts array.Unwrap() straight to the framework SearchResult. Since the constructor treats the result of Unwrap as a plain object, that is a runtime cast, and the library's conversion operator does not take part. If the ClrObject holds the library's SearchResult, the cast fails even though a conversion between the two types exists. The first branch already expects to find a library SearchResultArray inside a ClrObject, so finding a library SearchResult there is probably just as natural.

I want the conversion in one place, used by both constructors, with a small per-element step that the single-value branch can share. Doing it separately in each constructor would invite the two to drift apart. System.Array.Copy into a new typed array is tempting because it downcasts elements from object, but it cannot apply the library's conversion operator, so an array of library results would still fail. A plain loop over GetValue covers both kinds of element, including a mix of them in one object[].

Sharing has to survive for arrays that work today. SearchResultCollection has a CopyTo that takes a SearchResultArray and an index, and it presumably fills the array behind that wrapper. If I copied a framework SearchResult[] on the way in, a caller who wraps an array and then reads results from their own reference could find it empty. So that type is returned as it is, and only inputs that throw today get a copy. For those the copy is unavoidable, because the field can only hold the typed array. Later writes through the wrapper therefore do not reach the source array, and I say so in the header comment.

I also do not want to loosen the rejection by accident. If I only looped and cast each element, an empty int[] would pass silently, because no element would ever be checked. I therefore look at the element type first: it must be the library SearchResult or a type the framework SearchResult can be assigned to, such as object. Everything else, along with any array whose Rank is not 1, goes to the old cast and throws InvalidCastException as before. A null array also takes that path and still gives a null field.

Take an object[] holding a framework result, null and a library result. Under the present cast it throws at once. With the new conversion it becomes a new array of length 3: the first result, null, and the framework result behind the third entry. An object array with bounds 1 to 2 throws today as well; with the loop starting from GetLowerBound(0), its entries at 1 and 2 land at indices 0 and 1.

An object[] containing a string still fails with InvalidCastException, now when the loop reaches that element rather than at the array cast. The exception type is the same, and the constructor does not complete, so no partly filled wrapper is handed back. An empty object[] now gives a wrapper of Length 0, which seems right because its element type is acceptable.

Tests should pin down that wrapping a framework SearchResult[] keeps the same reference, that the mixed and one-based arrays convert with order and nulls intact, and that an empty int[] and an object[,] still throw. Through ClrObject I would test an object[] and a single library SearchResult. Whether IsArray reports true for a one-based array lives in ClrObject and still has to be checked; the System.Array constructor does not depend on it.

@@ -5,6 +5,8 @@
  * results on the way in and back to wrappers on the way out. Resize is the only member that
  * replaces the field itself, so references taken out earlier keep pointing at the old array.
  * Predicate and action arguments are unwrapped inside the lambda on each element test.
+ * Object arrays, library SearchResult arrays and arrays with a nonzero lower bound are copied on
+ * construction, so later writes do not reach the source array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +36,9 @@
 
         public SearchResultArray(System.Array array)
         {
-            // The cast throws InvalidCastException unless the runtime array is actually a
-            // SearchResult array.
-            this._array = (System.DirectoryServices.SearchResult[])array;
+            // A framework SearchResult array is shared, other arrays of results are copied, and
+            // anything else throws InvalidCastException.
+            this._array = ToResultArray(array);
         }
         public SearchResultArray(System.DirectoryServices.SearchResult[] array)
         {
@@ -50,8 +52,9 @@
         /// <summary>
         /// Handles three cases in order. If the wrapped object is already a SearchResultArray, the
         /// new wrapper shares its inner array. If it is any other array, that array is unwrapped
-        /// and cast. Otherwise the single value becomes a one-element array, so wrapping one result
-        /// yields Length 1.
+        /// and shared, or copied when it is not a framework SearchResult array. Otherwise the single
+        /// value, a framework result or a library one, becomes a one-element array, so wrapping one
+        /// result yields Length 1.
         /// </summary>
         public SearchResultArray(ClrObject array)
         {
@@ -61,12 +64,43 @@
             }
             else if( array.IsArray)
             {
-                this._array = (System.DirectoryServices.SearchResult[])array.UnWrapArray();
+                this._array = ToResultArray((System.Array)array.UnWrapArray());
             }
             else 
             {
-                this._array = new System.DirectoryServices.SearchResult[] { (System.DirectoryServices.SearchResult)array.Unwrap() };
-            }
+                this._array = new System.DirectoryServices.SearchResult[] { ToResult(array.Unwrap()) };
+            }
+        }
+
+        /// <summary>
+        /// Returns null and framework SearchResult arrays as they are. Other one-dimensional arrays
+        /// that can hold results are copied into a new zero-based array, whatever their lower bound.
+        /// </summary>
+        private static System.DirectoryServices.SearchResult[] ToResultArray(System.Array array)
+        {
+            System.Type elementType = array?.GetType().GetElementType();
+            bool canHoldResults = elementType != null && (elementType == typeof(SearchResult)
+                || elementType.IsAssignableFrom(typeof(System.DirectoryServices.SearchResult)));
+            if (!canHoldResults || array.Rank != 1 || array is System.DirectoryServices.SearchResult[])
+            {
+                // Throws InvalidCastException for unrelated and multi-dimensional arrays.
+                return (System.DirectoryServices.SearchResult[])array;
+            }
+            int lowerBound = array.GetLowerBound(0);
+            var results = new System.DirectoryServices.SearchResult[array.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ToResult(array.GetValue(lowerBound + i));
+            }
+            return results;
+        }
+
+        private static System.DirectoryServices.SearchResult ToResult(object value)
+        {
+            // A library SearchResult needs its conversion operator, which a cast from object skips.
+            return value is SearchResult
+                ? (System.DirectoryServices.SearchResult)(SearchResult)value
+                : (System.DirectoryServices.SearchResult)value;
         }
 
         #endregion
